The route solver can only be bounded by pass counts. Nothing limits how long a Solve call takes. With many waypoints, a single pass over every position can be slow, so the optimisation can't be kept to a predictable time. A caller should be able to give an optional wall-clock budget. When it runs out, the solver should return the best tour reached so far. Without a budget, behaviour stays the same.

Today each parallel start in Solve loops with `while (iter++ < MaxIterPerStart && improved)`. Inside, it walks every position in shuffled order and calls TryLKMove on each one that does not hold the forced start or the forced end of an open tour. The only ways out are the pass cap and a pass that accepts no move. Neither depends on elapsed time. For a large route, one pass means n positions, each trying up to CandidateCount neighbours times MaxKOpt offsets with full TourLength sums. Lowering MaxIterPerStart doesn't bound the wall-clock cost, and the pass cap is only checked between whole passes.

I want an optional time budget that sits alongside the other tuning values. It should follow the same convention: a property with no limit by default, and a Solve argument that overwrites it when passed, clamped the way the other overrides are (negative becomes zero). The argument goes at the end of the parameter list, so existing positional and named calls still compile and behave as before. The caller that builds the solver from a Route is unaffected.

I take one deadline from Environment.TickCount64 before the parallel loop, so all starts share the same budget. No budget gives long.MaxValue, so the checks never fire. I could use a Stopwatch, but that needs an extra import for no gain at millisecond resolution. Adding the budget to DateTime.UtcNow risks overflow for very large spans. TickCount64 plus TimeSpan.MaxValue.TotalMilliseconds stays well within a long. The deadline is tested in two places. The first is the while condition, so no new pass starts after expiry. The second is the top of the position loop, which breaks out of a long pass between moves. TryLKMove rewrites the tour and returns an exact gain atomically, so stopping between calls keeps currentLen in step with currentTour. The existing lock still picks the strict minimum, and the rotation and forced-end fix-up still run on that result.

Edge cases. A zero budget, or a negative one clamped to zero, makes the deadline equal to "now", so the while condition fails at once. Every start still builds its nearest-neighbour tour and reports it. That means globalBestTour is never null, and the "Solver failed" exception can't be triggered by the budget. Starts queued behind ParallelStarts that begin after expiry behave the same way: they only construct their tour. Because the override is stored on the instance like the others, a budget passed once applies to later calls too. The property comment and the loop comment need to say this.

For example, Solve(timeLimit: TimeSpan.FromSeconds(2)) sets the deadline to the current tick count plus 2000. Today the same call shape without the argument runs until convergence or 1500 passes per start. With it, the passes stop within one TryLKMove of the two-second mark. Solve() with no budget computes long.MaxValue and runs exactly as it does now. A test should pin down three things: a zero budget returns a full permutation with the forced start first, its length matches TourLength of that tour, and a null budget gives the same result as before for a fixed RandomSeed.

@@ -28,6 +28,12 @@
     public int RandomSeed { get; set; } = Environment.TickCount;
     public bool UseClosedTourDefault { get; set; } = true;
 
+    /// <summary>
+    /// Optional wall-clock budget shared by all starts of one Solve call; null means no limit.
+    /// When it runs out, each start stops improving and reports the tour it has reached so far.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
     public LKSolver(IList<Point3D> points)
     {
         this.points = points;
@@ -62,16 +68,23 @@
         int? candidateCount = null,
         int? maxIterPerStart = null,
         int? maxKOpt = null,
-        int? randomSeed = null)
-    {
-        // Clamps overrides to at least 1 (MaxKOpt to at least 2); a passed ParallelStarts is also
-        // capped by NumStarts.
+        int? randomSeed = null,
+        TimeSpan? timeLimit = null)
+    {
+        // Clamps overrides to at least 1 (MaxKOpt to at least 2, TimeLimit to at least zero); a
+        // passed ParallelStarts is also capped by NumStarts.
         if (numStarts != null) NumStarts = Math.Max(1, numStarts.Value);
         if (parallelStarts != null) ParallelStarts = Math.Max(1, Math.Min(parallelStarts.Value, NumStarts));
         if (candidateCount != null) CandidateCount = Math.Max(1, candidateCount.Value);
         if (maxIterPerStart != null) MaxIterPerStart = Math.Max(1, maxIterPerStart.Value);
         if (maxKOpt != null) MaxKOpt = Math.Max(2, maxKOpt.Value);
         if (randomSeed != null) RandomSeed = randomSeed.Value;
+        if (timeLimit != null) TimeLimit = timeLimit.Value < TimeSpan.Zero ? TimeSpan.Zero : timeLimit.Value;
+
+        // One deadline in milliseconds for all starts; without a budget it never expires.
+        var deadline = TimeLimit is { } budget
+            ? Environment.TickCount64 + (long)Math.Max(0, budget.TotalMilliseconds)
+            : long.MaxValue;
 
         // An explicit closed flag wins; otherwise a given end makes the tour closed only when it
         // equals the start (start 0, end 0 gives a loop; start 0, end 5 an open path), and with no
@@ -102,14 +115,21 @@
             var improved = true;
 
             // One iteration is a pass over all positions in shuffled order; a start stops after
-            // MaxIterPerStart passes or after the first pass that accepts no move.
-            while (iter++ < MaxIterPerStart && improved)
+            // MaxIterPerStart passes, after the first pass that accepts no move, or once the time
+            // budget is spent. An expired budget also ends the current pass between moves, so the
+            // tour and currentLen stay in step and the constructed tour is always reported.
+            while (iter++ < MaxIterPerStart && improved && Environment.TickCount64 < deadline)
             {
                 improved = false;
                 var orderPositions = Enumerable.Range(0, n).OrderBy(_ => localRnd.Next()).ToArray();
 
                 foreach (var pos in orderPositions)
                 {
+                    if (Environment.TickCount64 >= deadline)
+                    {
+                        break;
+                    }
+
                     // Positions holding the forced start, or the forced end of an open tour, never
                     // begin a move.
                     if (forcedStart >= 0 && currentTour[pos] == forcedStart)
